Resetting a cached config destroys the object even when it is an asset from the project, so in the editor a reset can wipe the saved settings. A reset should only drop the loaded copy and leave the asset intact, while configs created in memory are still destroyed.

ResetInstance is meant to forget the cached config so that the next access starts fresh. At present it calls DestroyImmediate on whatever _instance holds, with allowDestroyingAssets set to true. That argument switches off the safeguard Unity has for this very case: if the cached object was loaded from the project, the call destroys the asset itself and not merely the copy in memory. In the editor this means authored values can be lost, and a later load may find nothing and probably fall back to defaults.

The cache can hold two kinds of object. One is a loaded asset, the other an instance made by CreateInstance, which exists only in memory and does need destroying or it leaks. Passing false for allowDestroyingAssets is not enough, because Unity would then refuse and log an error for every loaded config. Only clearing the field would protect the asset, but the same loaded object, with any values changed at run time, could come back on the next load. So I want to remember the origin and use Resources.UnloadAsset for assets. I keep the mark on the object and not in another static, since CreateInstance is protected and a subclass may call it for an object that never becomes _instance.

Take BuildSettings, which is a runtime config. If its asset is loaded, a reset today runs DestroyImmediate with true and takes the asset with it; afterwards _isInMemory is false, the copy is unloaded and the asset stays. If the object came from CreateInstance, it is destroyed today and still is, because _isInMemory is true. I drop the allowDestroyingAssets argument there too: should someone have saved such an object as an asset meanwhile, Unity refuses with an error and keeps it, and the field is cleared all the same.

The mark is private, so I reach it through the base type, not through T. An already destroyed object still skips the whole branch. One visible difference is that OnDestroy probably no longer runs for a loaded config on reset, so overrides relying on that have to be checked. An editor test should reset a loaded config and assert that the asset still exists with its saved values, then reset an in-memory one and assert that the old object is destroyed.

@@ -24,6 +24,12 @@
         private static bool? _isRuntimeConfig;
 
         private static bool? _isEditorConfig;
+
+        /// <summary>
+        /// True for an instance made by CreateInstance, false for one loaded from an asset.
+        /// ResetInstance may destroy only the former.
+        /// </summary>
+        private bool _isInMemory;
 
         public static T Instance
         {
@@ -54,7 +60,17 @@
             // already destroyed is not destroyed a second time.
             if (_instance)
             {
-                DestroyImmediate(_instance, allowDestroyingAssets: true);
+                ProjectConfigurationObject<T> current = _instance;
+                if (current._isInMemory)
+                {
+                    DestroyImmediate(current);
+                }
+                else
+                {
+                    // Destroying a loaded config would delete the asset itself. Unloading only
+                    // frees the copy in memory, so the next access reads the asset again.
+                    Resources.UnloadAsset(current);
+                }
             }
             _instance = null;
         }
@@ -106,6 +122,7 @@
         protected static T CreateInstance()
         {
             var instance = CreateInstance<T>();
+            ((ProjectConfigurationObject<T>)instance)._isInMemory = true;
 
             return instance;
         }
